Landscape screens lock to the side the device is held in at the moment of the request. If the user then turns the device round to the other landscape side, the picture stays upside down until something asks for landscape again. Screens that stay open for a long time should be able to ask for a landscape mode that keeps following the device between the two landscape sides, never portrait. A later fixed landscape request with the device lying flat should keep the side last shown. Existing landscape and portrait requests must behave as they do now for screens that never use the new mode.

SetRequestedLandscapeOrientation samples Input.deviceOrientation once, when it is called, and locks the screen to the matching landscape side. That is a snapshot. Nothing in it asks the platform to keep rotating, and the only auto-rotation flags it touches are the two portrait ones, which it sets to false. A screen that calls it on opening therefore keeps its side for as long as nobody calls again, whatever the user does with the device.

Take a user who opens a screen holding the device in LandscapeLeft. The call stores LandscapeLeft in lastDeviceOrientation and locks to it. If the user then turns the device to LandscapeRight, the picture stays on LandscapeLeft and appears upside down. With the new mode the same start is followed by ScreenOrientation.AutoRotation with both landscape flags on and both portrait flags off, so turning to LandscapeRight should bring the picture round with the device, while holding it upright should not produce a portrait layout.

I want this as a separate method, SetRequestedLandscapeAuto, rather than a change to what the existing one does. knowledgeNewUI calls SetRequestedLandscapeOrientation with no arguments, and a screen like that may well count on the side staying put. An optional parameter would also compile for such a call, but it would break any place that passes the method as a delegate, and I would have to check the whole program to rule that out. A new name costs nothing and leaves the existing signature alone.

The new method starts by calling the existing one. That gives it the same choice of initial side, including the fallback when the device is flat, and it also clears autorotateToPortrait and autorotateToPortraitUpsideDown before auto-rotation is turned on. The order matters here: setting AutoRotation while a portrait flag might still be true would leave a moment in which portrait is allowed. The two landscape flags are also set explicitly, because I do not want to depend on what the player settings say about them.

The less obvious part is lastDeviceOrientation. The summary says that a flat, portrait or unknown device gets the last landscape side chosen by this method. Once the platform does the rotating, that field goes stale. Suppose following starts on LandscapeLeft, the user turns to LandscapeRight, puts the device on a table, and the next screen makes a fixed landscape request. The field still holds LandscapeLeft, so the picture would flip for no visible reason. With the new lines the field is first refreshed from Screen.orientation, becomes LandscapeRight, and the picture stays where it is.

That refresh lives in a small private helper, KeepLandscapeSide, because two places need it. The fixed landscape request runs it before it looks at the device, so a device that is held in landscape still wins over the remembered side. SetRequestedPortrait runs it before it sets Portrait, since afterwards Screen.orientation no longer says which landscape side was in use. LoginPanel asks for portrait, so going from a following screen to portrait and back is a realistic path, and a user holding the device upright at the second landscape request should get the side they last saw.

The helper acts only while isLandscapeAuto is true, and it always clears that flag. I considered reading Screen.orientation unconditionally, which would be shorter, but that could change today's results: if the app happens to be showing LandscapeRight before the first request, a flat device currently gets the initial LandscapeLeft, and an unconditional read would turn that into LandscapeRight. With the flag, a program that never asks for the new mode runs the helper as a no-op apart from setting false to false.

I compare Screen.orientation with the two landscape values instead of copying it blindly. I expect Unity to report the side actually shown while auto-rotation is on, but that should be confirmed on a device. If it ever reported AutoRotation or a portrait value, the comparison fails and lastDeviceOrientation keeps its earlier landscape side, so a later fixed request can still only reapply a landscape side.

Asking for the new mode twice in a row is safe. The second call passes through the fixed request, which saves the current side, clears the flag and locks, and then the method switches back to AutoRotation and raises the flag again. The fixed lock and AutoRotation are requested in the same frame; I expect the later one to win, probably without a visible jump, and that also deserves a look on real hardware.

Checks should pin down four things: following turns between the two landscape sides and never to portrait; a fixed request with a flat device after a turn keeps LandscapeRight; the same holds with a portrait request in between; and without the new mode, a flat device still gets the previously locked side. The summary of the fixed method needs a few more words, since the remembered side can now also come from the following mode.

@@ -96,6 +96,10 @@
 
     public static ScreenOrientation lastDeviceOrientation = ScreenOrientation.LandscapeLeft;
 
+    // True from SetRequestedLandscapeAuto until the next fixed orientation request made here.
+
+    private static bool isLandscapeAuto = false;
+
 
 
     public static Dictionary<string, bool> PagerNamesDic = new Dictionary<string, bool> ();
@@ -150,11 +154,13 @@
     /// <summary>
     /// Locks the screen to the landscape side the device is held in. When the device reports any
     /// other orientation (flat, portrait or unknown), it reapplies the last landscape side chosen
-    /// here, which starts as LandscapeLeft.
+    /// here or shown while SetRequestedLandscapeAuto was in effect, which starts as LandscapeLeft.
     /// </summary>
     public static void SetRequestedLandscapeOrientation()
 
     {
+
+        KeepLandscapeSide();
 
         if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft){
 
@@ -195,6 +201,53 @@
 
 
     /// <summary>
+    /// Starts on the side SetRequestedLandscapeOrientation picks, then keeps following the device
+    /// between the two landscape sides until a fixed orientation is requested.
+    /// </summary>
+    public static void SetRequestedLandscapeAuto()
+
+    {
+
+        // Also clears both portrait auto-rotation flags before auto-rotation is turned on.
+        SetRequestedLandscapeOrientation();
+
+        Screen.autorotateToLandscapeLeft = true;
+
+        Screen.autorotateToLandscapeRight = true;
+
+        Screen.orientation = ScreenOrientation.AutoRotation;
+
+        isLandscapeAuto = true;
+
+    }
+
+
+
+    /// <summary>
+    /// Ends the following mode, if it is on, and stores the landscape side it was showing in
+    /// lastDeviceOrientation. Must run before Screen.orientation is overwritten.
+    /// </summary>
+    private static void KeepLandscapeSide()
+
+    {
+
+        if (isLandscapeAuto && (Screen.orientation == ScreenOrientation.LandscapeLeft
+
+            || Screen.orientation == ScreenOrientation.LandscapeRight))
+
+        {
+
+            lastDeviceOrientation = Screen.orientation;
+
+        }
+
+        isLandscapeAuto = false;
+
+    }
+
+
+
+    /// <summary>
     /// Returns true exactly when the user's invite string contains an underscore.
     /// </summary>
     public static bool IsGm()
@@ -210,6 +263,8 @@
     public static void SetRequestedPortrait()
 
     {
+
+        KeepLandscapeSide();
 
         Screen.orientation = ScreenOrientation.Portrait;
 
